Initialization guarantees exactly two WGS84 maps: plain degrees and milliseconds of arc. Data in arc seconds, or in integer units of 1e-7 degree as many GNSS receivers deliver it, cannot be converted unless every installation adds its own map to the planpara resource. We want two more always-available WGS84 maps, one in seconds of arc and one in 1e-7 degree. They should be added only when the resource does not already define a map of that name, and they must share EPSG key 0 with the existing two. Callers also need a way to tell whether a map name is one of these guaranteed built-ins.

Today the tail of `Initialize` adds two hard-wired maps. If `ZenbetecMapRepository.TryGetMapByName(WGS_84_NAME, ...)` fails, it registers `GeographicCoordinateSystem.WGS84` under EPSG key 0 and adds a `ZenbetecMap` with scale 1 and sets `hasBeenAdded`. Then, if the milliseconds-of-arc map is missing, it registers key 0 again, but only when `hasBeenAdded` is false, and adds a map with scale `3600 * 1000`. The bookkeeping exists because `EPSGRepository.AddCoordSystem` throws on a duplicate key, as the comment above `hasBeenAdded` says.

Adding more units in the same style would mean copying that if-block once per unit. Each copy would need its own duplicate-key check, and the checks would grow more tangled with every unit. Even with two maps, the rule behind the code is simple: for each built-in name the resource did not define, add the map, and register key 0 the first time any map needs it. The code spells that rule out twice by hand. That is the real awkwardness.

I describe each built-in map by its name and its scale. In both existing maps the offsets are 0, the EPSG key is 0 and the same scale is used on both axes, so those two values are all that differ. I keep them in a small private struct and put the maps in a static readonly array in a fixed order. Plain WGS84 comes first, then milliseconds of arc, then the two new ones. The map-adding block becomes a single loop over that array. A map whose name the repository already knows is skipped. Otherwise key 0 is registered if this pass has not registered it yet, and the map is added with offsets 0 and its scale on both axes.

I also considered a dictionary from name to scale. Enumeration order is not guaranteed for a dictionary, and I want `AddMap` to be called in the same order as today, plain WGS84 before the milliseconds map. An array keeps that order and is just as short.

The new public constants are `WGS_84_SEC_NAME` with the value "WGS84-SEC" and scale 3600, and `WGS_84_E7_NAME` with the value "WGS84-E7" and scale `10 * 1000 * 1000`. They are declared in the same style as `WGS_84_NAME` and `WGS_84_MSEC_NAME`, each with a summary that states the scale, because callers in this program already pass `WGS_84_NAME` to `TransformList`. Both existing constants keep their names and values, so every caller that uses `Basics.WGS_84_NAME` still compiles and behaves as before.

The scale in the struct is an `int`. The existing calls pass int expressions (`1` and `3600 * 1000`) to the `ZenbetecMap` constructor. An int argument therefore works whether that constructor takes int, long or double, and I do not need to know which. The largest new scale, 10,000,000, fits comfortably in an int.

Here is a worked example with a latitude of 47.5 degrees. Under the plain map the internal value stays 47.5. Under the milliseconds map it is 47.5 * 3,600,000 = 171,000,000, and the loop produces the same maps with the same scales as today. The new seconds-of-arc map gives 47.5 * 3600 = 171,000. The 1e-7 map gives 47.5 * 10,000,000 = 475,000,000. Input in those units is divided by the same factor, just as the existing milliseconds comment describes.

Now compare key-0 registration between the old block and the loop. If the resource defines neither WGS84 map, the old code registers key 0 in the first branch and skips it in the second. The loop registers it on the first missing name and never again, so the result is the same. If the resource defines only the plain map, the old code registers key 0 in the second branch, and the loop registers it when it reaches the milliseconds map. There is one behavioural difference. If the resource defines both existing WGS84 maps, the old code never touched key 0, while the loop now registers it for the new seconds map. That is the intended extension. It relies on the same assumption the old code already makes in its second branch: key 0 is probably never defined by the SRID resource, as the "not loaded from any file" comment suggests. If a resource ever did define key 0, the old code would already throw whenever it defines the plain map but not the milliseconds one. So I am not adding a new kind of failure, only another situation in which the existing one can happen.

Resources that already define "WGS84-SEC" or "WGS84-E7" themselves take precedence, because the loop skips names the repository already knows. That matches how the two existing maps are treated.

The new loop does not change error handling. Exceptions from the two readers are still wrapped in `CoordTrafoException` with the `READ_PLANPARA_ERROR` or `READ_SRIDS_ERROR` code. `s_initialized` is still set last, so an exception thrown from `AddCoordSystem` or `AddMap` leaves it false, exactly as before. The double-checked locking and `IsInitialized` are unchanged.

For callers I add a public `IsBuiltInMapName` that compares a name ordinally against the array. It tells a caller whether a name is among the maps that a completed `Initialize` guarantees. It does not need the lock, because the array is readonly and filled by the static initializer. It does not check whether initialization has run, and its summary says so. It says whether the name is guaranteed, not whether the repository already holds it.

Several comments become wrong once the loop exists, so I update them. The file header mentions "two WGS84 maps". The summary of `s_initialized` says "both WGS84 maps exist". The comment above `hasBeenAdded` speaks of both maps. The comment that explains when the second branch registers key 0 describes a branch that no longer exists. I rewrite these to talk about the built-in maps and the single registration of key 0. I keep the worked 47.5-degree example as a comment next to the array, so the meaning of the scales stays documented.

A test should pin down several things. After `Initialize` with a resource that lacks all WGS84 maps, all four names must resolve through `TryGetMapByName`, with offsets 0 and scales 1, 3,600,000, 3,600 and 10,000,000. With a resource that defines the plain map, key 0 must be registered exactly once, with no duplicate-key exception. A repeated `Initialize` call must be a no-op. `IsBuiltInMapName` must return true for the four constants and false for a name that differs only in case, such as "wgs84".

Finally, the struct is private, and the array and the loop live entirely inside this class, so no other file needs to change. `CoordTrafo` keeps calling `Initialize`, `IsInitialized` and the existing name constants exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads the shared map and coordinate-system registries once per process. Under a lock it reads
  * the planpara resource into ZenbetecMapRepository, then the SRID resource into EPSGRepository,
- * and then adds two WGS84 maps under EPSG key 0 if the resources did not define them. A failure in
+ * and then adds the built-in WGS84 maps (degrees, milliseconds and seconds of arc, 1e-7 degree)
+ * under EPSG key 0 for each name the resources did not define. A failure in
  * either reader is wrapped in a CoordTrafoException whose code names that resource, and the
  * initialized flag stays unset.
  */
@@ -33,15 +34,58 @@
         public const
             string WGS_84_MSEC_NAME = "WGS84-MSEC";
 
+        /// <summary>
+        /// WGS84 map in seconds of arc: scale 3600 makes one degree 3,600 internal units.
+        /// </summary>
+        public const
+            string WGS_84_SEC_NAME = "WGS84-SEC";
+
+        /// <summary>
+        /// WGS84 map in units of 1e-7 degree: scale 10 * 1000 * 1000 makes one degree 10,000,000
+        /// internal units.
+        /// </summary>
+        public const
+            string WGS_84_E7_NAME = "WGS84-E7";
+
 
         #region Initialisation
 
         /// <summary>
-        /// Becomes true only after both resources are read and both WGS84 maps exist; guarded by
-        /// s_initLock.
+        /// Becomes true only after both resources are read and all built-in WGS84 maps exist;
+        /// guarded by s_initLock.
         /// </summary>
         private static bool s_initialized = false;
         private static Object s_initLock = new Object();
+
+        /// <summary>
+        /// Name and scale of one WGS84 map that is added under EPSG key 0 when the planpara
+        /// resource does not define a map of that name; offsets are always 0 and the same scale
+        /// applies to both axes.
+        /// </summary>
+        private struct BuiltInMap
+            {
+            public readonly string Name;
+            public readonly int Scale;
+
+            public BuiltInMap(string name, int scale)
+                {
+                Name = name;
+                Scale = scale;
+                }
+            }
+
+        /// <summary>
+        /// Built-in WGS84 maps in the order they are added. Example: 47.5 degrees becomes 47.5 on
+        /// output for WGS84, 171,000,000 for WGS84-MSEC, 171,000 for WGS84-SEC and 475,000,000 for
+        /// WGS84-E7; input is divided by the same factor.
+        /// </summary>
+        private static readonly BuiltInMap[] s_builtInMaps = new BuiltInMap[]
+            {
+            new BuiltInMap(WGS_84_NAME, 1),
+            new BuiltInMap(WGS_84_MSEC_NAME, 3600 * 1000),
+            new BuiltInMap(WGS_84_SEC_NAME, 3600),
+            new BuiltInMap(WGS_84_E7_NAME, 10 * 1000 * 1000),
+            };
 
         /// <summary>
 	    /// read all required available sources
@@ -85,28 +129,23 @@
                         throw new CoordTrafoException(CoordTrafoException.ExceptionCodeType.READ_SRIDS_ERROR, exc);
                         }
 
-                    // Both WGS84 maps use EPSG key 0, and EPSGRepository.AddCoordSystem throws on
-                    // a duplicate key, so this records whether key 0 was added in this pass.
+                    // All built-in WGS84 maps use EPSG key 0, and EPSGRepository.AddCoordSystem
+                    // throws on a duplicate key, so key 0 is added at most once in this pass, and
+                    // only if at least one built-in map is missing from the resource.
                     bool hasBeenAdded = false;
 
-                    if (!ZenbetecMapRepository.TryGetMapByName(WGS_84_NAME, out ZenbetecMap map))
+                    foreach (BuiltInMap builtInMap in s_builtInMaps)
                         {
-                        EPSGRepository.AddCoordSystem(0, GeographicCoordinateSystem.WGS84);
-                        ZenbetecMapRepository.AddMap(new ZenbetecMap(WGS_84_NAME, 0, 0, 0, 1, 1));
-                        hasBeenAdded = true;
-                        }
-                   
-                    if (!ZenbetecMapRepository.TryGetMapByName(WGS_84_MSEC_NAME, out map))
-                        {
-                        // Reached when the plain WGS84 map came from the resource, so key 0 has
-                        // not been added here yet.
+                        if (ZenbetecMapRepository.TryGetMapByName(builtInMap.Name, out ZenbetecMap map))
+                            {
+                            continue;
+                            }
                         if (!hasBeenAdded)
                             {
                             EPSGRepository.AddCoordSystem(0, GeographicCoordinateSystem.WGS84); // not loaded from any file 
+                            hasBeenAdded = true;
                             }
-                        // Example: 47.5 degrees becomes 47.5 * 3,600,000 = 171,000,000 on output,
-                        // and input is divided by the same factor.
-                        ZenbetecMapRepository.AddMap(new ZenbetecMap(WGS_84_MSEC_NAME, 0, 0, 0, 3600 * 1000, 3600 * 1000));
+                        ZenbetecMapRepository.AddMap(new ZenbetecMap(builtInMap.Name, 0, 0, 0, builtInMap.Scale, builtInMap.Scale));
                         }
 
                     // Set last, so an exception thrown above leaves the flag false.
@@ -132,5 +171,26 @@
             }
 
         #endregion
+
+        #region IsBuiltInMapName
+
+        /// <summary>
+        /// True if the name (compared ordinally) is one of the WGS84 maps that a completed
+        /// Initialize guarantees, whether the resource defined it or it was added as a built-in.
+        /// Does not check whether Initialize has run.
+        /// </summary>
+        public static bool IsBuiltInMapName(string name)
+            {
+            foreach (BuiltInMap builtInMap in s_builtInMaps)
+                {
+                if (String.Equals(builtInMap.Name, name, StringComparison.Ordinal))
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
+        #endregion
         }
     }
